The tutorial's swipe steps accept more than they demonstrate. A swipe in any direction from the highlighted panel counts as done, even though the finger icon shows one specific direction. A moved panel that misses the intended match can then leave the tutorial waiting on a result that never comes.

A drag that starts on another panel, or off the board, also counts once it slides over the highlighted panel. The SP step behaves the same way: a touch that starts anywhere and slides onto the SP panel triggers it.

Each step should count only the gesture it shows. That means a touch that begins on the shown panel, and for swipes, movement in the shown direction. A touch that does not fit, or one already used, should be ignored until the finger lifts.

The two swipe checks and the SP touch check all share the drag fields m_TouchingPanel, m_TouchMoving and m_MovingDistance, which ClearTouchInfo resets. In CheckTutorialInput, while m_TouchMoving is false, every frame asks owner.getHitPanel() which panel is under the finger. If that panel is not the target, the method returns false and leaves m_TouchMoving false. On the next frame it asks again. So a finger that lands on (2,3) and slides right is rejected for a few frames. The moment it crosses (4,3), a drag starts there with m_MovingDistance reset to zero. The comment above the first call claims that only a swipe starting on (4,3) counts, and that is not what the code does.

The second weakness is direction. Once a drag is running, the X branch picks RIGHT or LEFT from the sign of m_MovingDistance.x, and the Y branch picks UP or DOWN from the sign of y. Whichever direction results goes straight to owner.PanelController.RequestMovePanel. If that move succeeds, the method returns true and the step ends. Nothing compares the direction with what the step demonstrates.

Take step one. Suppose the player touches (4,3) and drags downward until absY reaches owner.SwaipYLimit and exceeds absX. Today dir becomes DOWN, RequestMovePanel((4,3), DOWN) runs and the check returns true. The dialog closes and the tutorial moves on. The following stage probably waits for the demonstrated swipe to produce a match and fill the attack gauge. A panel pushed the wrong way may form no match at all, and the tutorial then sits in that wait with no prompt on screen.

CheckTutorialSpPanelTouch has the same start-anywhere weakness. It asks for the hit panel every frame while no drag is running. A touch that begins on an ordinary panel and slides onto the THUNDER_SP panel fires the SP effect as if the panel had been tapped.

For the start problem, I want a touch to be judged once, on the frame it is first seen, and then either followed or ignored until the finger lifts. I add a field, m_IgnoreUntilRelease. It is set when a touch begins on something the step does not want: off the board, on a non-target panel, on a BLANK target, or on a non-SP panel in the SP step. Both checks return false straight away while it is set. Both clear it only on the branch where EL_InputManager.GetTouch reports no touch.

I considered testing for TouchPhase.Began instead. The code only ever compares finger.phase with TouchPhase.Ended, though, so I cannot be sure the input layer reports a begin phase for every kind of pointer. A flag that is cleared only when the touch disappears makes no such assumption.

The same flag handles a touch that has already done its job. After a successful move or SP touch, the check now also sets m_IgnoreUntilRelease. If the player keeps the finger down while the tutorial moves into a later step, the rest of that touch cannot start a second gesture.

For direction, CheckTutorialInput takes a second parameter, required_dir. A drag that crosses the threshold in any other direction gets its drag state cleared and the touch is ignored until release, so the player has to lift and try again. When a drag goes the right way but RequestMovePanel refuses it, I keep today's behaviour: the drag state stays and further movement is tested again. The existing comment saying so therefore stays true.

I do not want to hard-code LEFT and RIGHT at the two call sites. Whether a falling x index means leftward on screen depends on Panel.CalcPosition and the puzzle camera, which I would be guessing about. Instead, CalcDemoDirection takes the two cells the finger icon demonstrates, (4,3) to (3,3) and (0,3) to (4,3). It converts each with Panel.CalcPosition and puzzle_controller.PuzzleCamera.WorldToScreenPoint, the same conversion PanelToUISpace already starts with. It then picks the dominant axis of the screen-space difference. The tie rule follows the existing code: LEFT only when the difference is negative, otherwise RIGHT, and DOWN only when y is negative, otherwise UP. The touch deltas are probably screen pixels as well, since finger.deltaPosition feeds a comparison against screen-scale limits, so both sides are measured in the same space. The direction is computed inline at the call. It is two camera projections per frame during a wait loop, which costs far less than keeping another pair of locals in step with the icon setup.

Here is how the new code handles the two examples. First, the downward drag from (4,3) in step one. CalcDemoDirection((4,3), (3,3)) probably returns LEFT, so dir DOWN does not match. The drag is dropped, m_IgnoreUntilRelease is set, the check returns false and the dialog stays up. After the player lifts and swipes left from (4,3), the move is requested exactly as before. Second, the slide that begins on (2,3). On its first frame the mismatch sets the flag. Every later frame of that touch returns false at once, even while the finger is over (4,3).

In the SP check, a touch whose first frame finds no panel, or a panel that is not THUNDER_SP, now sets the flag. A panel whose EraseState is not NORMAL still just returns false without marking, which keeps its current meaning: a busy panel is skipped for that frame. The leftover-drag branch, which should be nearly unreachable since success clears the drag, also ignores the rest of that touch, and its comment says so. The THUNDER_SP branch is unchanged apart from marking the touch as used before it returns true.

CheckTutorialInput is private and called only from the tutorial's own sequence, so the new parameter does not reach past this class. The state is still registered under STATE.TUTORIAL in PuzzleController in the same way. ClearTouchInfo keeps resetting only the drag fields, and its summary stays accurate, because the flag is always cleared on release and the next touch still starts fresh.

A test should pin down several cases. A drag from the target in the demonstrated direction returns true exactly once. A drag from the target in any other direction returns false and stays ignored until the touch ends. A touch that starts on a neighbouring panel and slides onto the target never starts a drag. A touch that starts off the board is ignored entirely. In the SP step, sliding onto the SP panel from elsewhere does nothing, while a touch that begins on it fires once. After any success, holding the finger down produces nothing further until it is lifted.

@@ -19,6 +19,34 @@
     GameObject finger_icon = null;
     GameObject four_panel = null;
     GameObject five_panel = null;
+    // 今のタッチを指が離れるまで無視するか
+    // Set when a touch begins somewhere the current step does not ask for, goes the wrong way,
+    // or has already been used. Cleared once the finger is lifted.
+    bool m_IgnoreUntilRelease = false;
+
+    // 指アイコンの見本が動く向き(fromからto)を、求めるスワイプの向きとして返す
+    PanelController.MOVE_DIRECTION CalcDemoDirection(PanelIndex from, PanelIndex to)
+    {
+        // Compared in screen space, the same space the touch deltas are measured in.
+        Vector3 from_point = puzzle_controller.PuzzleCamera.WorldToScreenPoint(Panel.CalcPosition(from));
+        Vector3 to_point = puzzle_controller.PuzzleCamera.WorldToScreenPoint(Panel.CalcPosition(to));
+        Vector3 diff = to_point - from_point;
+
+        if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
+        {
+            if (diff.x < 0)
+            {
+                return PanelController.MOVE_DIRECTION.LEFT;
+            }
+            return PanelController.MOVE_DIRECTION.RIGHT;
+        }
+
+        if (diff.y < 0)
+        {
+            return PanelController.MOVE_DIRECTION.DOWN;
+        }
+        return PanelController.MOVE_DIRECTION.UP;
+    }
 
     // panel_space_pos座標をUIの座標に変換する
     Vector3 PanelToUISpace(Vector3 panel_space_pos)
@@ -111,9 +139,9 @@
         {
             yield return null;
 
-            // Only a swipe that starts on (4,3) counts. This dialog has no OK button, so it is
-            // closed here.
-            if (CheckTutorialInput(new PanelIndex(4, 3)))
+            // Only a swipe that starts on (4,3) and goes the way the icon shows counts. This
+            // dialog has no OK button, so it is closed here.
+            if (CheckTutorialInput(new PanelIndex(4, 3), CalcDemoDirection(new PanelIndex(4, 3), new PanelIndex(3, 3))))
             {
                 gui_manager.ClosePopup("Popup_CommonDialog");
                 if (finger_icon != null)
@@ -181,7 +209,8 @@
         {
             yield return null;
 
-            if (CheckTutorialInput(new PanelIndex(0, 3)))
+            // Only a swipe that starts on (0,3) and goes the way the icon shows counts.
+            if (CheckTutorialInput(new PanelIndex(0, 3), CalcDemoDirection(new PanelIndex(0, 3), new PanelIndex(4, 3))))
             {
                 gui_manager.ClosePopup("Popup_CommonDialog");
                 if (finger_icon != null)
@@ -358,6 +387,13 @@
         if (EL_InputManager.GetTouch(ref finger) == false)
         {
             ClearTouchInfo();
+            m_IgnoreUntilRelease = false;
+            return false;
+        }
+
+        // 対象外のタッチは指を離すまで無視する
+        if (m_IgnoreUntilRelease)
+        {
             return false;
         }
 
@@ -386,14 +422,20 @@
                     effman.Create(EffectManager.TYPE.PUZZLE_TRAIL_SP, new EffectParam(panel.transform.position, battle_controller.GetPlayer().GetTransform().position, (erase_type, arg2) => { BattleController.GetInstance().RequestThunderSPCount++; }));
                     panel.Erase(0.3f, 0.3f, iTween.EaseType.easeInCubic);
 
+                    m_IgnoreUntilRelease = true;
                     return true;
                 }
             }
+
+            // SPパネル以外で始まったタッチは、指を離すまで無視する
+            m_IgnoreUntilRelease = true;
         }
         else
         {
-            // This can only be drag state left over from CheckTutorialInput. It is dropped here.
+            // This can only be drag state left over from CheckTutorialInput. It is dropped here,
+            // and the rest of that touch is ignored.
             ClearTouchInfo();
+            m_IgnoreUntilRelease = true;
         }
 
         return false;
@@ -401,13 +443,21 @@
 
 
     // 指定のPanelを移動しているかチェックする。
-    bool CheckTutorialInput(PanelIndex target)
+    // Only a swipe that starts on target and goes in required_dir counts.
+    bool CheckTutorialInput(PanelIndex target, PanelController.MOVE_DIRECTION required_dir)
     {
         // 入力情報取得.
         EL_InputManager.Touch finger = new EL_InputManager.Touch();
         if (EL_InputManager.GetTouch(ref finger) == false)
         {
             ClearTouchInfo();
+            m_IgnoreUntilRelease = false;
+            return false;
+        }
+
+        // 対象外のタッチは指を離すまで無視する
+        if (m_IgnoreUntilRelease)
+        {
             return false;
         }
 
@@ -422,6 +472,7 @@
                 if ((panel.Index.x != target.x) ||
                     (panel.Index.y != target.y))
                 {
+                    m_IgnoreUntilRelease = true;
                     return false;
                 }
 
@@ -432,6 +483,15 @@
                     m_TouchMoving = true;
                     m_MovingDistance = Vector2.zero;
                 }
+                else
+                {
+                    m_IgnoreUntilRelease = true;
+                }
+            }
+            else
+            {
+                // パネル外で始まったタッチも無視する
+                m_IgnoreUntilRelease = true;
             }
         }
         else
@@ -456,11 +516,20 @@
                         dir = PanelController.MOVE_DIRECTION.LEFT;
                     }
 
+                    // 見本と違う向きのスワイプは、指を離すまで無視する
+                    if (dir != required_dir)
+                    {
+                        ClearTouchInfo();
+                        m_IgnoreUntilRelease = true;
+                        return false;
+                    }
+
                     // If the move is refused, the drag state is kept, so further movement is
                     // tested again.
                     if (owner.PanelController.RequestMovePanel(m_TouchingPanel.Index, dir))
                     {
                         ClearTouchInfo();
+                        m_IgnoreUntilRelease = true;
                         SoundManager.PlaySE("PUZZLE_SLIDE");
                         return true;
                     }
@@ -475,9 +544,18 @@
                         dir = PanelController.MOVE_DIRECTION.DOWN;
                     }
 
+                    // 見本と違う向きのスワイプは、指を離すまで無視する
+                    if (dir != required_dir)
+                    {
+                        ClearTouchInfo();
+                        m_IgnoreUntilRelease = true;
+                        return false;
+                    }
+
                     if (owner.PanelController.RequestMovePanel(m_TouchingPanel.Index, dir))
                     {
                         ClearTouchInfo();
+                        m_IgnoreUntilRelease = true;
                         SoundManager.PlaySE("PUZZLE_SLIDE");
                         return true;
                     }
